Each of the three engines has its own pair of start and stop wrappers for its particles, which makes six near-identical methods. The turn branches in Update each repeat the same particle and sound calls, and Start stops the thrust particles twice. Engine particle handling should have one shared path, so changing how an engine switches on or off means editing one place. Ship behaviour must not change.

Today particle control for each engine goes through a dedicated method: StartFartParticlesystem, StopFartParticlesystem, StartRightEarParticlesystem, StopRightEarParticlesystem, StartLeftEarParticlesystem and StopLeftEarParticlesystem. Each one just calls Play or Stop on one field. Update then repeats the same structure three times for turning. Each turn branch sets moveDirection, starts one ear system, stops the other and plays the ear sound. In the neutral branch both ear systems are stopped. Start calls StopFartParticlesystem and then myFartParticleSystem.Stop() directly, so the same stop happens twice in a row. The duplication exists because engine state is spread over call sites rather than derived from the flags the class already keeps.

I want one private helper that takes a ParticleSystem and a bool and plays or stops it. With that helper, the turn logic in Update reduces to choosing moveDirection. The ear particles then follow from it: the left ear is on exactly when moveDirection == 1 and the right ear exactly when moveDirection == -1. The ear sound plays whenever moveDirection is non-zero. That keeps the "opposite side fires" rule in one visible place, and I move its comment there. I considered an alternative that keeps per-engine methods but adds a bool parameter to each. That still leaves three copies of the same body, so a single helper that takes the system is simpler. I leave the sound helpers alone. They carry the playingFartSound and playingEarSound change-tracking, and both directions share one AudioSource, so they are not duplicated in the same way.

Here are two cases under the current and new code. Holding D today sets moveDirection to 1, calls Play on the left ear, calls Stop on the right ear and then calls PlayEarSound. Under the new code, moveDirection becomes 1, the left ear helper call gets true (Play), the right ear call gets false (Stop), and PlayEarSound runs because moveDirection != 0. The result is the same. Holding A today calls Play on the right ear and then Stop on the left. The new code calls Stop on the left first and Play on the right second. The two systems are independent, so the order does not matter. With no turn key held, both ears get false and StopEarSound runs, which matches the current else branch.

The thrust branch keeps its structure. Only the two wrapper calls become helper calls with true and false, so the particle call still comes before the sound call. In Start, the double stop becomes a single helper call with false. Stopping a system that is already stopped has no further effect, so calling it once does not change behaviour. The particle systems are still hit every frame with Play or Stop, exactly as now, so per-frame behaviour is unchanged.

All six removed methods are private, so nothing outside the class can depend on them. The only outside use is adding the component to the ship, and that still works. I name the parameter engineParticles to avoid shadowing the inherited particleSystem member. A play-mode test should check a few things. Holding D leaves only the left ear emitting. Holding A leaves only the right ear emitting. Releasing both stops both ears and the ear sound. Thrust particles start and stop with W, Up Arrow or Space.

@@ -45,38 +45,22 @@
         myFartAudioSource = gameObject.transform.Find("FartEngine").GetComponent<AudioSource>();
         myRightEarAudioSource = gameObject.transform.Find("RightEarEngine").GetComponent<AudioSource>();
         myLeftEarAudioSource = gameObject.transform.Find("LeftEarEngine").GetComponent<AudioSource>();
-        StopFartParticlesystem();
-        myFartParticleSystem.Stop();
+        SetParticles(myFartParticleSystem, false);
     }
 
 
-    private void StartFartParticlesystem()
+    /// <summary>
+    /// Plays the given engine's particles when on is true and stops them otherwise.
+    /// </summary>
+    private void SetParticles(ParticleSystem engineParticles, bool on)
     {
-        myFartParticleSystem.Play();
-    }
-
-    private void StopFartParticlesystem()
-    {
-        myFartParticleSystem.Stop();
-    }
-
-    private void StartRightEarParticlesystem()
-    {
-        myRightEarParticleSystem.Play();
-    }
-
-    private void StopRightEarParticlesystem()
-    {
-        myRightEarParticleSystem.Stop();
-    }
-    private void StartLeftEarParticlesystem()
-    {
-        myLeftEarParticleSystem.Play();
-    }
-
-    private void StopLeftEarParticlesystem()
-    {
-        myLeftEarParticleSystem.Stop();
+        if (on)
+        {
+            engineParticles.Play();
+        } else
+        {
+            engineParticles.Stop();
+        }
     }
 
     private void PlayFartSound()
@@ -140,23 +124,23 @@
         //Move ship
         if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
         {
-            // Turning right fires the left ear engine and turning left fires the right one, the
-            // side opposite the turn.
             moveDirection = 1;
-            StartLeftEarParticlesystem();
-            StopRightEarParticlesystem();
-            PlayEarSound();
         } else if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
         {
             moveDirection = -1;
-            StartRightEarParticlesystem();
-            StopLeftEarParticlesystem();
+        } else
+        {
+            moveDirection = 0;
+        }
+        // Turning right fires the left ear engine and turning left fires the right one, the
+        // side opposite the turn.
+        SetParticles(myLeftEarParticleSystem, moveDirection == 1);
+        SetParticles(myRightEarParticleSystem, moveDirection == -1);
+        if (moveDirection != 0)
+        {
             PlayEarSound();
         } else
         {
-            moveDirection = 0;
-            StopRightEarParticlesystem();
-            StopLeftEarParticlesystem();
             StopEarSound();
         }
         //Thrust
@@ -165,12 +149,12 @@
             // W, Up Arrow and Space all count as thrust, and releasing them stops both the
             // particles and the sound.
             engineOn = 1;
-            StartFartParticlesystem();
+            SetParticles(myFartParticleSystem, true);
             PlayFartSound();
         } else
         {
             engineOn = 0;
-            StopFartParticlesystem();
+            SetParticles(myFartParticleSystem, false);
             StopFartSound();
         }
         //Restart level
